Opening a cell always closes every other cell under the same parent, so a list can never show two expanded entries side by side for comparison. Make this configurable per cell in the inspector, with existing cells still closing their siblings as they do today.

Open begins by walking all children of transform.parent and calling Close on the OpenAjustCell of each one that is not the cell itself. Nothing guards that loop, so accordion behaviour is built into every list that uses the component. The file's opening comment says as much: only one cell among its siblings is open at a time. A screen where the player wants to compare two entries cannot be built with this class as it stands.

I want a public bool beside the other inspector settings, m_closes_siblings, initialised to true, with the loop running only when it is on. Unity keeps the initialiser's value for prefabs and scenes saved before the field existed, so they keep closing siblings. A parameter on Open would suit this less well: PvPLogCell and QuestCell override Open() and call base.Open(), so a new signature would touch them, while a field reaches them through inheritance. Overriding Open to skip the loop is no good either, because the loop sits in the same method as the playback setup.

Take a parent with cells A, B and C, where A is expanded and B is opened. Today the loop calls Close on A and C, then B's state gets speed 1 and time 0. With the setting on, that is exactly what still happens. With it off on B, neither A nor C receives a call, and B still gets speed 1 and time 0. The setting belongs to the cell being opened, so if C keeps it on, opening C still closes A and B. A list that should allow several open cells needs it off on all of them.

There is a side effect for parents that hold a child without the component, such as a header. Today GetComponent yields null there and the Close call throws before playback starts; with the setting off the loop is skipped, so such a parent works. With it on, the requirement stands, and the comment on Open should say so. A test should pin the default as true, check that siblings get closed under it, and check that an expanded sibling stays expanded when the opening cell has it off.

@@ -1,6 +1,6 @@
 /*
  * Expands and collapses a cell in an NGUI scroll view by playing one legacy animation state
- * forwards or backwards, and keeps only one cell among its siblings open at a time. Open and Close
+ * forwards or backwards. By default, opening a cell closes its siblings. Open and Close
  * set the state's speed and start time. Update then watches playback, fades the removable widgets
  * with the animation's normalized time, hides the removable objects after a close, and springs the
  * scroll panel so the cell stays inside the clip region. The cell also follows an optional anchor
@@ -20,6 +20,8 @@
 	public Transform			m_next_anchor;
 	public BoxCollider			m_collider;
 	public string				m_anim_state_name;
+	// Turn off to let this cell open without closing the others under the same parent.
+	public bool					m_closes_siblings = true;
 	public AnimationState		m_state;
 
 	#endregion
@@ -34,19 +36,23 @@
 	#region Public methods
 
 	/// <summary>
-	/// Closes every sibling first, so each child of the parent must carry an OpenAjustCell. It then
+	/// If m_closes_siblings is on, closes every sibling first, so each child of the parent must
+	/// carry an OpenAjustCell. With it off, siblings are left untouched. In both cases it then
 	/// rewinds the state to 0 and plays it forwards. The removable objects appear at once, while
 	/// Update fades their widgets in.
 	/// </summary>
 	public virtual void Open()
 	{
 		// 他のセルは閉じる
-		for (int i = 0; i < transform.parent.childCount; i++)
-		{
-			Transform sibling = transform.parent.GetChild(i);
-			if (transform != sibling)
-			{
-				sibling.gameObject.GetComponent<OpenAjustCell>().Close();
+		if (m_closes_siblings)
+		{
+			for (int i = 0; i < transform.parent.childCount; i++)
+			{
+				Transform sibling = transform.parent.GetChild(i);
+				if (transform != sibling)
+				{
+					sibling.gameObject.GetComponent<OpenAjustCell>().Close();
+				}
 			}
 		}
 
